Watching the loading overlay ends the same way whether the overlay hides or the time runs out, so the test that downloads missing content passes even if the overlay stays stuck over the opened scene. That test also never checks that downloading comes before loading. A watch that does not cover a finished load should fail with a clear reason, and the download test should pin the waiting state and the order.

WatchOverlayUntilHidden runs frames until the overlay is inactive or 4 seconds have gone by, then returns the captions it collected. Nothing tells the caller which of the two happened. The opposite end has the same hole: if the overlay is already hidden when the watch starts, the condition holds on the first check and the list comes back with a single caption, as if a very short load had been watched.

The download test relies on that result. After the watch it asserts only that a downloading caption appeared and that TigerDeerCatchUp is the active scene. Suppose the loader opens the scene but never hides the overlay. At 30 frames per second the loop takes about 120 samples, the downloading caption is among them, the scene name matches, and the test passes although the player would be looking at a covered screen. With the new lines the same run fails as soon as the loop gives up, and the message lists the distinct captions seen, which shows where the load got stuck.

I put both checks in the helper rather than adding a hidden-overlay assertion to the download test alone. The method name promises that the overlay ends up hidden, so the promise belongs there, and any later test that watches a load gets it without having to remember. Returning a flag next to the list would leave the same thing to forget. The price is that a caller must have the overlay up before it starts watching. That is probably true of every caller, since a watch follows a click that starts a load, but it still has to be checked. The 4 second limit and the step stay as they are, and so does recording the caption before the condition is checked.

The other gap is order. The test is about content that downloads before it loads, yet Assert.Contains accepts the downloading caption anywhere. Captions such as "Loading scene... 40%" followed by "Downloading: 2.50 / 5.00 MB" satisfy it today. I compare the last downloading index with the first loading index: in that example they are 1 and 0, so the test fails, while the right order gives 0 and 1 and passes. If no loading caption appears, its index is -1, which also fails because the existing Contains has already established that a downloading caption is there. This assumes the percentage caption shows up for this chapter as well, which is probably so because the same loader handles it.

While the network is away, only the caption is checked. I also pin that the overlay is up and that the physics menu is still the active scene, so a loader that shows the waiting text but goes ahead regardless is caught before reachability returns. The existing caption and scene assertions all remain.

@@ -37,12 +37,15 @@
         /// <summary>
         /// The caption is added before the condition is checked, so the text present when the
         /// overlay hides is recorded too. The loop gives up after 4 seconds and steps at 30 frames
-        /// per second.
+        /// per second. The overlay must be up when the watch starts and hidden when it ends;
+        /// otherwise the captions do not cover a finished load, and the calling test fails here.
         /// </summary>
         private static List<string> WatchOverlayUntilHidden()
         {
+            Assert.True(Overlay.activeSelf, "The loading overlay is not up, so there is no load to watch.");
             var seen = new List<string>();
             FrameLoop.RunUntil(() => { seen.Add(LoadingText.text); return !Overlay.activeSelf; }, 4f, 1f / 30f, true);
+            Assert.False(Overlay.activeSelf, "The loading overlay is still up after 4 seconds. Captions seen: " + string.Join(" | ", seen.Distinct()));
             return seen;
         }
 
@@ -131,12 +134,22 @@
             AddressableAndroidSceneManager.Instance.buttonList[2].onClick.Invoke();
             Frames(0.1f);
             Assert.Equal("Waiting for internet...", LoadingText.text);
+            // While it waits, the overlay stays up and the menu is still the open scene.
+            Assert.True(Overlay.activeSelf);
+            Assert.Equal(Scenes.PhysicsSubject, ActiveScene);
 
             // Once reachability returns, the download progress shows two decimals against that
             // total, and then the TigerDeerCatchUp scene loads.
             Application.OverrideReachability(NetworkReachability.ReachableViaLocalAreaNetwork);
             var seen = WatchOverlayUntilHidden();
-            Assert.Contains(seen, t => Regex.IsMatch(t, @"^Downloading: \d\.\d\d / 5\.00 MB\n"));
+            const string downloading = @"^Downloading: \d\.\d\d / 5\.00 MB\n";
+            Assert.Contains(seen, t => Regex.IsMatch(t, downloading));
+
+            // Loading starts only after the last download caption. A missing loading caption gives
+            // -1, which fails the comparison too.
+            int lastDownload = seen.FindLastIndex(t => Regex.IsMatch(t, downloading));
+            int firstLoad = seen.FindIndex(t => Regex.IsMatch(t, @"^Loading scene\.\.\. \d+%$"));
+            Assert.True(firstLoad > lastDownload, "Loading did not follow the download. Captions seen: " + string.Join(" | ", seen.Distinct()));
             Assert.Equal(nameof(OurProject._TALTANOR.Scripts.Physics.Chapter2.TigerDeerCatchUp), ActiveScene);
         }
 
